Status codes have three success variants: plain success, success with reduced data and success with stale data. Nothing treats them as one group, so a caller that checks only for plain success counts a reduced or stale answer as a failure. A single, documented success test is wanted.

`SOLNELIOStatus` is a byte enum. Three of its values report a service that went through: `YGS_SUCCESS` (0x00), `YGS_SUCCESS_REDUCED` (0x01) and `YGS_SUCESSS_STALE` (0x02). The first two have summaries saying they are successes. The stale value has no comment at all. Nothing in the file groups the three. A caller that decodes a status byte has to know the grouping itself, and the easy thing to write is `== SOLNELIOStatus.YGS_SUCCESS`. That quietly turns a reduced or stale reply into an error. The program's gateway stand-in writes raw status bytes such as `YGS_TAG_NOT_FOUND`, so status values are probably decoded from the wire and compared on the client side as well.

I want the success rule in one place, next to the enum it describes. An extension method `IsSuccess` on `SOLNELIOStatus` keeps call sites readable (`status.IsSuccess()`) and leaves the enum untouched. Other options would be a range test such as `<= 0x02` or an extra flag value, but both rely on the numeric layout or would change the enum that is serialized. An explicit comparison against the three named members does neither. I also give the stale member a summary, so its meaning is documented like its neighbours. I keep its misspelled name, because other code may already refer to it.

Edge cases: an undefined byte such as 0x03 cast to the enum matches none of the three members, so it is not a success. Neither are `YGS_INACTIVE` (0xC8) or `YGS_FAILURE` (0xFA). No existing value, name or order changes, so the stand-in's `(byte)SOLNELIOStatus.YGS_TAG_NOT_FOUND` still gives 0x05. A test should cover each of the three success values returning true, a few failure codes returning false, and an undefined cast value returning false.

Examples: a status byte of 0x01 cast to `SOLNELIOStatus` is `YGS_SUCCESS_REDUCED`. Today a check against `YGS_SUCCESS` treats it as a failure; `IsSuccess()` returns true. A byte of 0x05 is `YGS_TAG_NOT_FOUND`, and `IsSuccess()` returns false.

@@ -168,6 +168,9 @@
         /// service succeeded with reduced data count.
         /// </summary>
         YGS_SUCCESS_REDUCED                             =   0x01,
+        /// <summary>
+        /// service succeeded with stale data.
+        /// </summary>
         YGS_SUCESSS_STALE                               =   0x02,
         YGS_TAG_NOT_FOUND                               =   0x05,
         YGS_LIMIT_EXCEEDED                              =   0x06,
@@ -189,4 +192,18 @@
         YGS_INACTIVE                                    =   0xC8,
         YGS_FAILURE                                     =   0xFA
     }
+
+    public static class SOLNELIOStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the status reports a successful service,
+        /// including reduced and stale results.
+        /// </summary>
+        public static bool IsSuccess(this SOLNELIOStatus status)
+        {
+            return status == SOLNELIOStatus.YGS_SUCCESS
+                || status == SOLNELIOStatus.YGS_SUCCESS_REDUCED
+                || status == SOLNELIOStatus.YGS_SUCESSS_STALE;
+        }
+    }
 }
